The message input box view model states the same things more than once. The step that empties the message lines is spelled out separately for clearing, updating and disposing. The update reads the request's message twice, and whether the object is disposed is tracked both by a flag and by the line collection being null. Please simplify this so each rule lives in one place and cannot drift. Displayed text, lines, their order and notifications must stay as they are. The one accepted difference: if disposing the collection fails, a repeated dispose should go straight on to the base class.

The class keeps two views of one message: ValueString as a whole, and MessageLines as a collection of line view models. The collection is emptied in three situations: when Clear is called, at the start of each rebuild during InternalUpdate, and on disposal. Each of those spells out MessageLines.Clear(true) by itself. The call is short, but the true argument carries a decision that has to match everywhere. It probably tells the collection to dispose the removed items as well, which I would have to confirm in the collection class. If one site ever loses it, nothing here would make that obvious.

The update has a smaller version of the same problem. It casts the request into a local, reads Message once for ValueString, and then reads Message again into a second local for the lines. Both reads are meant to give the same text, and the comment between them has to explain which form goes where. Reading the property once makes it plain that the two outputs come from one value, and it leaves a single string to hand to whatever builds the lines.

Disposal is where the duplication is more than cosmetic. The guard tests _disposed, yet the block also sets MessageLines to null, and that null already says the same thing. The two are not set together: MessageLines becomes null first, then the collection is disposed, and only then does _disposed become true. If collection.Dispose() throws, the object is left with a null property and a false flag. A second Dispose(true) then enters the block again and calls Clear(true) on null, which probably ends in a NullReferenceException and never reaches base.Dispose.

So I want one fact instead of two. The constructor assigns the collection, the setter is private, and the disposal block is what sets the property to null, so testing MessageLines != null answers the same question as the flag in every normal sequence. The flag is private, so no other class can depend on it. The alternative is to keep the flag and set it earlier, but that still leaves two markers to hold in step. Dropping the flag removes the chance of disagreement, at the price of giving null a meaning, which I should write down on the property itself and in the header comment.

For the emptying step I add a small private method, ClearMessageLines, and let all three situations call it. A one-line method can look like ceremony, but here it fixes the argument in one spot and gives the reason for it a home. I considered having Clear rebuild from a null message, since a null message yields no lines. That would tie a plain clear to the splitting code for no gain, so I leave it out.

The rebuild itself becomes RebuildMessageLines, taking the raw message. InternalUpdate then reads as two statements about the text: ValueString gets it with null replaced by an empty string, and the lines are rebuilt from it. I keep passing the raw message and not ValueString. Passing ValueString would save a local, but it would send an empty string to CreateFromLabXMessage where null goes today, and I do not want the result to rest on both being treated alike. I also keep DoForEach as it is, because swapping it for a plain loop could behave differently if the factory ever returned null.

Order matters to anything bound to these properties. Today ValueString is assigned first, then the old lines go, then the new ones are added one by one, and the final line is flagged afterwards. The new arrangement runs the same steps in the same sequence. The cast also stays where it is, after the base update, so a wrong request type still throws InvalidCastException at that point. The program pairs LabXMessageInputBox with this view model type, so that cast is expected to hold for boxes created through that pairing.

Two inputs show that the update is unaffected. With the message "a\r\nb", the present code sets ValueString to that text and produces two lines, with only the line for "b" marked as last; the new code passes the same string through the same calls and gives the same result. With a null message, ValueString becomes an empty string and MessageLines ends up empty, before and after. The only difference is that Message is read once per update, not twice.

For disposal, an ordinary first call empties the lines, sets the property to null and disposes the collection, exactly as now. An ordinary second call skips the block in both versions and goes on to the base class. A failure while emptying still leaves the property set, so a later call tries again, as it does today. Only the case where collection.Dispose() itself throws changes: the next call skips the block and reaches base.Dispose. Calling Clear after disposal still works on a null property, and I deliberately leave that alone.

A test should pin down the two-line message with its flag, a null message following a non-null one so that stale lines would show, and Clear leaving MessageLines empty. For disposal it should check that MessageLines is null afterwards and that a second Dispose passes without an exception. The throwing case needs a collection that can be made to fail, which may not be practical here, so I would cover it by reading the guard. I also want to check that the base class has no member called ClearMessageLines or RebuildMessageLines, though a clash is unlikely.

@@ -3,7 +3,8 @@
  * ValueString, using an empty string for null. It then rebuilds MessageLines by splitting the same
  * text into line view models and flags the final line. Clear and Dispose both empty the lines
  * before delegating to the base class. Dispose also detaches the collection from the property
- * before disposing it.
+ * before disposing it. From then on MessageLines is null, and that null is the only marker that
+ * the view model has been disposed.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,6 @@
         #endregion
 
         private string _valueString;
-        private bool _disposed;
 
         #region Constructor
 
@@ -71,12 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lines of the current message. The value is null once the view model has been
+        /// disposed.
+        /// </summary>
         public ObservableCollection<LabXMessageLineViewModel> MessageLines { get; private set; }
 
         public override void Clear()
         {
+            ClearMessageLines();
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Empties MessageLines. Clear, update and dispose all go through this method, so the lines
+        /// are always removed in the same way.
+        /// </summary>
+        private void ClearMessageLines()
+        {
             MessageLines.Clear(true);
-            base.Clear();
         }
 
         protected override void InternalUpdate(LabXButtonBase request, int? width)
@@ -84,14 +97,22 @@
             base.InternalUpdate(request, width);
             // The cast assumes the request is a LabXMessageInputBox; any other request type throws
             // InvalidCastException here, after the base update has already run.
-            LabXMessageInputBox messageInputBox = (LabXMessageInputBox)request;
-            ValueString = messageInputBox.Message ?? string.Empty;
+            string message = ((LabXMessageInputBox)request).Message;
+            ValueString = message ?? string.Empty;
+            // The raw message is passed on rather than ValueString.
+            RebuildMessageLines(message);
+        }
+
+        /// <summary>
+        /// Replaces the current lines with the lines of the given message and flags the final one.
+        /// </summary>
+        /// <param name="message">The raw message text. Null or empty yields no lines.</param>
+        private void RebuildMessageLines(string message)
+        {
             // Lines from the previous update are removed so they are not mixed with the new ones.
-            MessageLines.Clear(true);
-            // The raw Message is used rather than ValueString. A null or empty message therefore
-            // yields no lines, and lastLine below is null.
-            string labXMessage = messageInputBox.Message;
-            LabXMessageLineViewModel.CreateFromLabXMessage(labXMessage).DoForEach(
+            ClearMessageLines();
+            // Without any lines, lastLine below is null.
+            LabXMessageLineViewModel.CreateFromLabXMessage(message).DoForEach(
                 x => MessageLines.Add(x));
             // Example: "a\r\nb" produces two lines, and only the line for "b" gets IsLastLine set
             // to true.
@@ -110,16 +131,15 @@
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && !_disposed)
+            // MessageLines is null after the first dispose, so a repeated call skips this block.
+            if (disposing && MessageLines != null)
             {
-                // dispose
-                MessageLines.Clear(true);
+                ClearMessageLines();
                 // The property is set to null before the collection is disposed, so later reads of
                 // MessageLines see null rather than a disposed collection.
                 var collection = MessageLines;
                 MessageLines = null;
                 collection.Dispose();
-                _disposed = true;
             }
 
             base.Dispose(disposing);
